Many tutorial steps get their numbers implicitly, by counting from the last explicit value. Explicit values are scattered out of order (tearmSet_44 = 70 sits before tearmSet_16 = 37), so editing the enum is risky. Inserting a step in the wrong place silently shifts the numbers of the steps after it. Those numbers are the player's tutorial progress and are compared with < and <=, so a shift breaks that progress.

Every step should show its number where it is declared. The unused numbers and the out-of-order members should be explained. No existing value or name should change.

The enum is the list of checkpoints for the tutorial, and its numeric values carry meaning. Callers store the current step on the player, for example by setting CurrentPlayer.TutorialStep to tearmSet_4 or tearmSet_28. The comment above the alias block says the numbers keep "< and <= checks in step with the sequence". So the code orders progress by comparing these shorts, and the value is probably saved along with the player's progress.

Today most members have no explicit value. StoryIntro1 through StoryIntro5 count up from Begin = 0. BattleIntro through TimerIntro1 continue from there. TimerIntro3 jumps to 12, and ComboIntro1 through FirstBattleDone continue from it. After SetWordCount = 21 come fifteen implicit tearmSet members. Then tearmSet_44 = 70 appears, and tearmSet_16 = 37 resets the count. The same pattern shows up again with tearmSet_20 = 45, tearmSet_25_1 = 69 and tearmSet_26 = 51.

To learn the number of tearmSet_28, a reader has to find the last explicit value above it (tearmSet_26 = 51) and count two lines down, which gives 53. That is tedious and easy to get wrong.

The bigger problem is that these implicit numbers are fragile. Suppose someone inserts a new step after tearmSet_1. Then tearmSet_2 through tearmSet_15 each move up by one, and tearmSet_15 becomes 37, the same value as tearmSet_16. The compiler accepts duplicate values in an enum, so nothing flags it. Saved progress that held 36 would now mean a different step, and the < and <= checks would treat two steps as equal.

The out-of-order explicit members make this worse. tearmSet_16 is 37 only because of its own "= 37". If someone tidies that away, tearmSet_16 follows tearmSet_44 = 70 and becomes 71. That collides with doTolerateClickThough = 71 in the alias block, and tearmSet_17 through tearmSet_19 would move to 72, 73 and 74.

The gaps in the numbering are also undocumented. Nothing uses 11: TimerIntro1 is 10 and TimerIntro3 is 12. The values 19 and 20 sit between FirstBattleDone (18) and SetWordCount (21) and are taken only by the aliases FireRewardCard and onAdventureButton. 41 is Replace_Skill, directly after tearmSet_19 (40), and 42 to 44 are unused before tearmSet_20 = 45. A reader who sees "= 12" or "= 45" cannot tell whether the skipped numbers are free, reserved or used by an alias further down.

What I want is for every numbered member from StoryIntro1 through tearmSet_43 to carry its value explicitly, with exactly the number it has today. I will also put a summary on the enum explaining why the values are fixed. I will add short comments where the sequence skips a number or where a member is declared away from its numeric neighbours. After that, inserting a member cannot move any other member. Any new member has to be given a number, and a duplicate primary value becomes visible in review.

I have considered reordering the members by value instead, so that tearmSet_44 and tearmSet_25_1 would sit after tearmSet_43. I am leaving the declaration order alone. Several values have more than one name: 17 is BattleReward, MagicBoxReward and alphabetSet_17_Finish, and 18 is FirstBattleDone and chooseDifficultWindow_18. Which of those names ToString or Enum.GetName returns is not something I want to disturb by moving lines. Keeping the order and only writing the numbers is the smaller, safer step.

A lookup table or a runtime check for duplicates is not possible inside the enum itself. It would belong in another file, and the problem here is readability and fragility of the declarations, not missing validation.

The aliases at the bottom are already either explicit numbers or references to primary members, so they keep their form. I am only adding comments there that say which neighbours each numeric alias sits between. This also documents the gaps at 19, 20 and 41 to 44. The existing comment about keeping the < and <= checks in step stays true and stays as it is.

Every value has to match the current implicit count exactly, so I am recomputing them carefully:
- StoryIntro1 through StoryIntro5 are 1 to 5.
- BattleIntro, QuestionIntro, AnswerIntro1, AnswerIntro2 and TimerIntro1 are 6 to 10.
- ComboIntro1 through ComboIntro4 are 13 to 16, BattleReward is 17 and FirstBattleDone is 18.
- tearmSet_1 through tearmSet_15 are 22 to 36.
- tearmSet_17 through tearmSet_19 are 38 to 40.
- tearmSet_21 through tearmSet_25 are 46 to 50.
- tearmSet_27 through tearmSet_43 are 52 to 68.

These line up with the values already written on tearmSet_25_1 (69) and tearmSet_44 (70), which confirms the count.

Two examples show the difference. Today tearmSet_4 is 25 only because it is the fourth implicit member after SetWordCount = 21. Afterwards it reads "tearmSet_4 = 25" directly. Today tearmSet_28 is 53 only by counting from tearmSet_26 = 51. Afterwards it reads "tearmSet_28 = 53". Both callers that assign these steps keep compiling and store the same shorts as before.

Indentation needs care. The battle members and tearmSet_1 are indented with tabs, while the rest of the file uses four spaces. I am keeping each line's existing whitespace so the change touches only the values and comments. The summary on the enum uses &lt; in the XML doc so the comment stays valid documentation. Doc comments with trailing spaces, such as the ones on tearmSet_7 and tearmSet_29, stay exactly as they are.

Nothing observable should change: no name is added, removed or renamed, and no value moves. A test should pin the numeric value of every member. At minimum it should cover the ones that used to be implicit right after an explicit jump: BattleIntro = 6, ComboIntro1 = 13, tearmSet_1 = 22, tearmSet_15 = 36, tearmSet_17 = 38, tearmSet_21 = 46 and tearmSet_27 = 52. It should also check that no two primary members share a value except where an alias is intended, so that a later insertion fails loudly.

@@ -1,3 +1,8 @@
+/// <summary>
+/// Tutorial progress markers. The numbers are the player's tutorial progress and are
+/// compared with &lt; and &lt;=, so every step carries an explicit value: inserting,
+/// moving or removing a member must never shift the number of another step.
+/// </summary>
 public enum TutorialStep : short
 {
     /// <summary>
@@ -13,130 +18,130 @@
     /// <summary>
     /// 第一段
     /// </summary>
-    StoryIntro1,
+    StoryIntro1 = 1,
 
     /// <summary>
     /// 第二段
     /// </summary>
-    StoryIntro2,
+    StoryIntro2 = 2,
 
     /// <summary>
     /// 第三段
     /// </summary>
-    StoryIntro3,
+    StoryIntro3 = 3,
 
     /// <summary>
     /// 第四段
     /// </summary>
-    StoryIntro4,
+    StoryIntro4 = 4,
 
     /// <summary>
     /// 第五段
     /// </summary>
-    StoryIntro5,
-
-	BattleIntro,
-
-	QuestionIntro,
-
-	AnswerIntro1,
-
-	AnswerIntro2,
-
-	TimerIntro1,
-
-	TimerIntro3 = 12,
-
-	ComboIntro1,
-
-	ComboIntro2,
-
-	ComboIntro3,
-
-	ComboIntro4,
-
-	BattleReward,
-
-	FirstBattleDone,
+    StoryIntro5 = 5,
+
+	BattleIntro = 6,
+
+	QuestionIntro = 7,
+
+	AnswerIntro1 = 8,
+
+	AnswerIntro2 = 9,
+
+	TimerIntro1 = 10,
+
+	TimerIntro3 = 12, // 11 is not used
+
+	ComboIntro1 = 13,
+
+	ComboIntro2 = 14,
+
+	ComboIntro3 = 15,
+
+	ComboIntro4 = 16,
+
+	BattleReward = 17,
+
+	FirstBattleDone = 18,
 
     SetWordCount = 21, // 新手引导跳转
 
 	/// <summary>
 	/// 点击第一个科目
 	/// </summary>
-	tearmSet_1,
+	tearmSet_1 = 22,
 
     /// <summary>
     /// 点击第一本书
     /// </summary>
-    tearmSet_2,
+    tearmSet_2 = 23,
 
     /// <summary>
     /// 点击第一关
     /// </summary>
-    tearmSet_3,
+    tearmSet_3 = 24,
 
     /// <summary>
     /// 点击全学习
     /// </summary>
-    tearmSet_4,
+    tearmSet_4 = 25,
 
     /// <summary>
     /// 设置单词数
     /// </summary>
-    tearmSet_5,
+    tearmSet_5 = 26,
 
     /// <summary>
     /// 点击开始学习
     /// </summary>
-    tearmSet_6,
+    tearmSet_6 = 27,
 
     /// <summary>
     /// 点击简单词 
     /// </summary>
-    tearmSet_7,
+    tearmSet_7 = 28,
 
     /// <summary>
     /// 开始学习
     /// </summary>
-    tearmSet_8,
-
-    /// <summary>
-    /// 移动界面到右侧
-    /// </summary>
-    tearmSet_9,
-
-    /// <summary>
-    /// 移动界面到左侧
-    /// </summary>
-    tearmSet_10,
-
-    /// <summary>
-    /// 移动界面到右侧
-    /// </summary>
-    tearmSet_11,
-
-    /// <summary>
-    /// 移动界面到左侧
-    /// </summary>
-    tearmSet_12,
-
-    /// <summary>
-    /// 移动界面到右侧
-    /// </summary>
-    tearmSet_13,
-
-    /// <summary>
-    /// 移动界面到左侧
-    /// </summary>
-    tearmSet_14,
-
-    /// <summary>
-    /// 移动界面到右侧
-    /// </summary>
-    tearmSet_15,
-
-    tearmSet_44 = 70,
+    tearmSet_8 = 29,
+
+    /// <summary>
+    /// 移动界面到右侧
+    /// </summary>
+    tearmSet_9 = 30,
+
+    /// <summary>
+    /// 移动界面到左侧
+    /// </summary>
+    tearmSet_10 = 31,
+
+    /// <summary>
+    /// 移动界面到右侧
+    /// </summary>
+    tearmSet_11 = 32,
+
+    /// <summary>
+    /// 移动界面到左侧
+    /// </summary>
+    tearmSet_12 = 33,
+
+    /// <summary>
+    /// 移动界面到右侧
+    /// </summary>
+    tearmSet_13 = 34,
+
+    /// <summary>
+    /// 移动界面到左侧
+    /// </summary>
+    tearmSet_14 = 35,
+
+    /// <summary>
+    /// 移动界面到右侧
+    /// </summary>
+    tearmSet_15 = 36,
+
+    tearmSet_44 = 70, // follows tearmSet_25_1 (69) in value, not tearmSet_15
 
     /// <summary>
     /// 移动界面到左侧
@@ -146,17 +151,17 @@
     /// <summary>
     /// 移动界面到右侧
     /// </summary>
-    tearmSet_17,
-
-    /// <summary>
-    /// 移动界面到左侧
-    /// </summary>
-    tearmSet_18,
-
-    /// <summary>
-    /// 移动界面到右侧
-    /// </summary>
-    tearmSet_19,
+    tearmSet_17 = 38,
+
+    /// <summary>
+    /// 移动界面到左侧
+    /// </summary>
+    tearmSet_18 = 39,
+
+    /// <summary>
+    /// 移动界面到右侧
+    /// </summary>
+    tearmSet_19 = 40,
 
     /// <summary>
     /// 科目完成
@@ -166,32 +171,32 @@
     /// <summary>
     /// 重新选择难词
     /// </summary>
-    tearmSet_21,
+    tearmSet_21 = 46,
 
     /// <summary>
     /// 重新选择简单词 
     /// </summary>
-    tearmSet_22,
+    tearmSet_22 = 47,
 
     /// <summary>
     /// 切换学习模式
     /// </summary>
-    tearmSet_23,
+    tearmSet_23 = 48,
 
     /// <summary>
     /// 继续下一个科目
     /// </summary>
-    tearmSet_24,
+    tearmSet_24 = 49,
 
     /// <summary>
     /// 结束/3.2 结束新手引导
     /// </summary>
-    tearmSet_25,
+    tearmSet_25 = 50,
 
     /// <summary>
     /// 选中下一个科目
     /// </summary>
-    tearmSet_25_1 = 69,
+    tearmSet_25_1 = 69, // follows tearmSet_43 (68) in value, not tearmSet_25
 
     /// <summary>
     /// 7.0 点击第二本书
@@ -201,95 +206,95 @@
     /// <summary>
     /// 7.0 点击设置单词数
     /// </summary>
-    tearmSet_27,
+    tearmSet_27 = 52,
 
     /// <summary>
     /// 7.0 点击开始学习
     /// </summary>
-    tearmSet_28,
+    tearmSet_28 = 53,
 
     /// <summary>
     /// 7.0 点击简单词 
     /// </summary>
-    tearmSet_29,
+    tearmSet_29 = 54,
 
     /// <summary>
     /// 7.0 开始学习
     /// </summary>
-    tearmSet_30,
-
-    /// <summary>
-    /// 7.0 移动界面到右侧
-    /// </summary>
-    tearmSet_31,
+    tearmSet_30 = 55,
+
+    /// <summary>
+    /// 7.0 移动界面到右侧
+    /// </summary>
+    tearmSet_31 = 56,
 
     /// <summary>
     /// 7.0 移动界面到左侧
     /// </summary>
-    tearmSet_32,
-
-    /// <summary>
-    /// 7.0 移动界面到右侧
-    /// </summary>
-    tearmSet_33,
+    tearmSet_32 = 57,
+
+    /// <summary>
+    /// 7.0 移动界面到右侧
+    /// </summary>
+    tearmSet_33 = 58,
 
     /// <summary>
     /// 7.0 移动界面到左侧
     /// </summary>
-    tearmSet_34,
-
-    /// <summary>
-    /// 7.0 移动界面到右侧
-    /// </summary>
-    tearmSet_35,
+    tearmSet_34 = 59,
+
+    /// <summary>
+    /// 7.0 移动界面到右侧
+    /// </summary>
+    tearmSet_35 = 60,
 
     /// <summary>
     /// 7.0 移动界面到左侧
     /// </summary>
-    tearmSet_36,
-
-    /// <summary>
-    /// 7.0 移动界面到右侧
-    /// </summary>
-    tearmSet_37,
+    tearmSet_36 = 61,
+
+    /// <summary>
+    /// 7.0 移动界面到右侧
+    /// </summary>
+    tearmSet_37 = 62,
 
     /// <summary>
     /// 7.0 移动界面到左侧
     /// </summary>
-    tearmSet_38,
-
-    /// <summary>
-    /// 7.0 移动界面到右侧
-    /// </summary>
-    tearmSet_39,
+    tearmSet_38 = 63,
+
+    /// <summary>
+    /// 7.0 移动界面到右侧
+    /// </summary>
+    tearmSet_39 = 64,
 
     /// <summary>
     /// 7.0 科目完成
     /// </summary>
-    tearmSet_40,
+    tearmSet_40 = 65,
 
     /// <summary>
     /// 7.0 重新选择难词 
     /// </summary>
-    tearmSet_41,
+    tearmSet_41 = 66,
 
     /// <summary>
     /// 7.0 重新选择简单词 
     /// </summary>
-    tearmSet_42,
+    tearmSet_42 = 67,
 
     /// <summary>
     /// 7.0 切换学习模式
     /// </summary>
-    tearmSet_43,
+    tearmSet_43 = 68,
 
     // Names used by callers; the numbers keep their < and <= checks in step with the sequence above.
     Null = Begin,
     MagicBoxReward = BattleReward,
     alphabetSet_17_Finish = BattleReward,
     chooseDifficultWindow_18 = FirstBattleDone,
-    FireRewardCard = 19,
+    FireRewardCard = 19, // between FirstBattleDone (18) and SetWordCount (21)
     onAdventureButton = 20,
-    Replace_Skill = 41,
-    doTolerateClickThough = 71,
+    Replace_Skill = 41, // after tearmSet_19 (40); 42 to 44 are not used
+    doTolerateClickThough = 71, // after tearmSet_44 (70)
 }
